The wire attack does not end the same way on every path. If the player leaves range and is no longer detected, the attack stops but the wire object stays in the scene. No pause starts, and the next attack spawns a second wire while the first is orphaned. When the wire expires, the enemy's "Attack" animation is never switched off. While the enemy's health is at or below zero, the cleanup runs again every frame. Every ending should remove the wire, clear the animation and start the pause. This includes external calls to deactivate, which will now also clear the animation. Defeat should shut the attack down once.

Right now the attack lifecycle is spread across four independent conditions in Update, all driven by the `attacking` bool and the `attackPause` timestamp. An attack starts when the player is in range, detected, not already attacked, and the pause has passed. The `else if` branch ends it when the player is out of range and not detected. The damage tick runs while `attacking`. `deactivate` is called from two places in Update: once when `health.currentHealth <= 0`, and again when the wire time is up.

The out-of-range branch is the real bug. It only sets `attacking = false` and clears the "Attack" animator bool. It does not destroy `newInstance`, does not set `destroyWire`, and does not set `attackPause`. The wire prefab stays where it was spawned. The expiry check is guarded by `attacking`, so it never fires for that wire. The next start calls `WireAttack`, which overwrites `newInstance`, and the first wire can no longer be destroyed by this script. Take `attackRange` 6, `wireLength` 5 and `attackPauseLength` 1. Say an attack starts at t=0 and the player walks out undetected at t=3. If they come back at t=3.5, a second wire appears immediately and the first is leaked. With the new lifecycle, t=3 goes through `deactivate`: the wire is destroyed, `destroyWire` is set and the pause runs until t=4. A return at t=3.5 does nothing, and one at t=4.5 starts a fresh attack with a single wire.

The second inconsistency is the animator. The start path sets "Attack" to true, but `deactivate` never sets it back. After a normal expiry at t=5, the enemy stays in its attack pose through the pause and beyond. Only the out-of-range branch clears it. I want `deactivate` to be the single place an attack ends, so it should clear the bool too. `deactivate` is public and is also called from the health script. That caller will now see the "Attack" bool reset as well. The task names this, and it is what an attack ending should mean anyway.

The third issue is defeat. While health is at or below zero, `deactivate` runs every frame. It re-destroys a null reference, sets `destroyWire` again and pushes `attackPause` forward each frame. The old comment admits this is how it keeps new attacks from starting. It works, but it is noise, and it makes the pause a side effect of polling. It also lets the damage tick still run on the first dead frame, because the health check comes after the damage block.

I could patch each branch separately: add a `Destroy` and pause to the `else if`, and add a `SetBool` to `deactivate`. That would leave the same scattered conditions that caused the leak, where each exit path has to remember every piece of cleanup. Instead I make the phases explicit with a small private enum: Ready, Attacking, Cooldown, Defeated. A `state` field starts at Ready. The public `attacking` bool stays and is kept in step with the state, because `PlayerCombat` reads `garnonoAttack.attacking`. `WireAttackSD` still depends on the static `destroyWire`, and the health script calls `deactivate()`. Those names and their meaning do not change.

Update now checks health first. If health is at or below zero and the state is not yet Defeated, it calls `deactivate` once, marks Defeated, and returns. On later dead frames it returns straight away. If health climbs back above zero while Defeated, the state goes to Cooldown with `attackPause` set to a full `attackPauseLength` from that frame. That matches the old behaviour, where the last dead frame had just pushed the pause forward by the same amount. After that, the distance is measured, Cooldown turns into Ready once `Time.time > attackPause`, and Ready starts an attack when `distance <= attackRange && detected`. Because the Cooldown-to-Ready check runs in the same frame as the start check, the first frame past the pause can start an attack, just as the old combined condition allowed.

All start work moves into `WireAttack`. That includes instantiating the wire, setting `wireDestroyTime`, setting `attacking` and `destroyWire`, setting the state to Attacking, setting the animator bool and calling `playerCombat.lifeCheck("hit")`, in the same order the old start block used. I set the state before `lifeCheck`. If that call leads some other script to call `deactivate`, the attack then lands in Cooldown rather than being overwritten back to Attacking.

The running attack moves into a new `UpdateAttack`, called whenever the state is Attacking, including the frame it starts. A due damage tick is therefore not pushed back a frame. It first checks abandonment with the same condition as before, `distance > attackRange && !detected`, but now calls `deactivate` and returns. Then comes the damage tick, unchanged: `1 / wireDamageRate` spacing, `wireDamagePerSec` added to `lives`, then `lifeCheck("hit")`. Then comes the expiry check `Time.time > wireDestroyTime`. I guard it with the state still being Attacking, since the damage tick's `lifeCheck` might already have ended the attack. Without the guard, a second `deactivate` would push the pause out again.

`deactivate` now sets `attacking` false, destroys and nulls `newInstance`, sets `destroyWire`, clears "Attack", sets `attackPause`, and moves the state to Cooldown unless it is Defeated. That last guard matters for the health script. It probably calls `deactivate` around death. If that call arrives after Update has already marked Defeated, it must not pull the state back to Cooldown. If it arrives before, Update's own health check still marks Defeated on the next frame. The extra `deactivate` there is harmless, because `Destroy(null)` does nothing and the pause is simply restamped.

Some things are left alone on purpose. `wireAnimator` is still unused, since nothing here says which parameters it expects. The damage amount per tick is not re-scaled, even though the name says "per sec", because that would change balance. `detected` stays a plain public field; the level setup sets it to true and range to 6. In that setup the abandonment path never fires, so for that level the visible differences are limited to the animator reset on expiry and the single cleanup on defeat.

The comments need updating along with the logic. The header now describes the single ending path and the defeat handling. The note that "attackPause starts at 0" becomes a note that the state starts at Ready. The old comment about `deactivate` running every frame while dead is replaced by one that says the cleanup runs once. The abandonment comment now says the wire is removed and the pause starts. The wire-length comment stays accurate where it is.

A test should pin down several things. An abandoned attack destroys its wire and blocks a restart until `attackPauseLength` has passed. "Attack" is false after expiry. An external `deactivate` during an attack leads to Cooldown and then a normal restart. Frames with health at zero call `deactivate` only once, and no damage is dealt on them. Revival waits a full pause before the next wire. Finally, a start and a due damage tick still happen in the same frame.

@@ -3,8 +3,11 @@
  * measures the player's distance. When the player is in range and detected, no attack is running
  * and the pause has passed, it spawns the wire prefab on the player and starts attacking. While
  * attacking, it adds wireDamagePerSec to PlayerCombat.lives every 1/wireDamageRate seconds.
- * deactivate ends the attack when the wire time runs out or health reaches zero, then starts the
- * pause.
+ * Every way an attack ends (the wire time runs out, the player is out of range and no longer
+ * detected, health reaches zero or another script calls deactivate) goes through deactivate,
+ * which removes the wire, clears the "Attack" animation and starts the pause. While health is at
+ * or below zero the attack stays shut down; once health is back above zero a full pause runs
+ * before the next attack.
  */
 using UnityEngine;
 
@@ -37,6 +40,16 @@
 
     float attackPause;
 
+    enum AttackState
+    {
+        Ready,
+        Attacking,
+        Cooldown,
+        Defeated
+    }
+
+    AttackState state = AttackState.Ready;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -46,26 +59,57 @@
     // Update is called once per frame
     void Update()
     {
+        // While health is at or below zero the attack stays shut down. The cleanup runs once, on
+        // the first such frame, and no new attack can start until health is back above zero.
+        if (health.currentHealth <= 0)
+        {
+            if (state != AttackState.Defeated)
+            {
+                deactivate();
+                state = AttackState.Defeated;
+            }
+            return;
+        }
+        if (state == AttackState.Defeated)
+        {
+            // Health is back above zero: a full pause runs before the next attack.
+            attackPause = Time.time + attackPauseLength;
+            state = AttackState.Cooldown;
+        }
+
         distance = Vector2.Distance(player.transform.position, garnono.transform.position);
 
-        // attackPause starts at 0, so the first attack needs only range and detection; later ones
-        // wait until deactivate's pause has passed.
-        if (distance <= attackRange && detected && !attacking && Time.time > attackPause)
+        if (state == AttackState.Cooldown && Time.time > attackPause)
+        {
+            state = AttackState.Ready;
+        }
+
+        // The state starts at Ready, so the first attack needs only range and detection; later
+        // ones wait in Cooldown until deactivate's pause has passed.
+        if (state == AttackState.Ready && distance <= attackRange && detected)
         {
             WireAttack();
-            attacking = true;
-            destroyWire = false;
-            garnonoAnimator.SetBool("Attack", true);
-            playerCombat.lifeCheck("hit");
         }
-        else if (distance > attackRange && attacking && !detected)
+
+        // An attack that has just started is handled in the same frame, so a due damage tick is
+        // not delayed by a frame.
+        if (state == AttackState.Attacking)
         {
-            // An attack ends here only when the player is out of range and no longer detected;
-            // otherwise it runs until the wire expires.
-            attacking = false;
-            garnonoAnimator.SetBool("Attack", false);
+            UpdateAttack();
         }
-        if (attacking && Time.time > wireDamageTimer)
+    }
+
+    void UpdateAttack()
+    {
+        // An attack is abandoned only when the player is out of range and no longer detected;
+        // otherwise it runs until the wire expires. Either way the wire is removed and the pause
+        // starts.
+        if (distance > attackRange && !detected)
+        {
+            deactivate();
+            return;
+        }
+        if (Time.time > wireDamageTimer)
         {
             // wireDamageRate is a float, so with a rate of 1 the next tick comes 1 s later and
             // with a rate of 2 it comes 0.5 s later.
@@ -74,16 +118,9 @@
             playerCombat.lifeCheck("hit");
         }
 
-        // This runs every frame while health is at or below zero, so attackPause keeps moving
-        // forward and no new attack can start.
-        if (health.currentHealth <= 0)
-        {
-            deactivate();
-        }
-
         // With wireLength 5 the wire is removed 5 s after WireAttack, followed by
-        // attackPauseLength seconds of pause.
-        if (Time.time > wireDestroyTime && attacking)
+        // attackPauseLength seconds of pause. lifeCheck may already have ended the attack.
+        if (state == AttackState.Attacking && Time.time > wireDestroyTime)
         {
             deactivate();
         }
@@ -94,13 +131,23 @@
         newInstance = Instantiate(wires, player.transform.position, player.transform.rotation);
         wireDestroyTime = Time.time + wireLength;
         attacking = true;
+        destroyWire = false;
+        state = AttackState.Attacking;
+        garnonoAnimator.SetBool("Attack", true);
+        playerCombat.lifeCheck("hit");
     }
 
     public void deactivate()
     {
         attacking = false;
         Destroy(newInstance);
+        newInstance = null;
         destroyWire = true;
+        garnonoAnimator.SetBool("Attack", false);
         attackPause = Time.time + attackPauseLength;
+        if (state != AttackState.Defeated)
+        {
+            state = AttackState.Cooldown;
+        }
     }
 }
